The delete run in the cleanup window is fragile. While it is in progress, the add, remove and delete buttons keep working. Moving entries breaks the running loop, and a second click starts another pass over the same folders. If one folder fails, the whole run stops with an unhandled error and the remaining entries are skipped. Entries that were cleaned stay in the right-hand list, so another click processes them again. The run should be protected against these interruptions while it works. It should keep going past single failures, leave only the unfinished entries behind, and say honestly how it ended.

Today DeleteItems_Click walks CleanupList directly with a foreach and awaits DeleteFolderPathsAsync or CleanupFolderPathsAsync for each entry. Each await hands control back to the dispatcher, so the window stays responsive while a folder is being processed. That is the point of the async handler, but nothing else in the window knows a run is under way. AddButton_Click and RemoveButton_Click still add to and remove from CleanupList. The delete button itself can be clicked again.

The first consequence is a crash. Say the right list holds A and B and the run is awaiting A. If the user clicks Add with another entry selected, CleanupList.Add changes the list under the suspended enumerator. When A's await finishes, MoveNext throws InvalidOperationException because the collection was modified. The handler is async void, so the exception goes straight to the dispatcher and not back to any caller. B is never processed, the label keeps showing A, and closeButton is never enabled.

The second consequence is a duplicate run. A second click on the delete button starts another foreach over the same CleanupList, with its own counter x and its own CancellationTokenSource. The two runs then issue cleanup calls for the same paths, interleaved, and both write to DeleteProgressBar and DeleteLabel.

The third problem has nothing to do with clicks. If any single service call throws, for example because one folder is locked, the exception leaves the loop the same way. One bad entry out of three means the third is silently skipped. The window never reaches the final label or enables closeButton. The user gets no indication of which entry failed.

The fourth problem follows from the loop never touching the lists. When a run does complete, every processed entry is still in CleanupList and RightListBox. Clicking delete again cleans up the same folders a second time. For "Verwaist!" entries that means a second DeleteFolderPathsAsync on paths that are already gone. The final text "Vorgang erfolgreich abgeschlossen!" is also unconditional and does not reflect what happened.

I want a single flag that marks a run as active. A bool field, IsDeleting, is enough, because everything here runs on the UI thread and the handlers only interleave at await points. DeleteItems_Click returns at once if the flag is set. AddButton_Click and RemoveButton_Click also return at once, before they touch DataList, CleanupList or the bound list, so the three lists stay in step. I considered disabling the add and remove buttons instead. Their names are defined in the XAML and are not referenced here, and a guard in the handler covers every route into them, so I use the flag. For the delete button I also disable the sender, which is the clicked control, for the length of the run. The user then sees that it is busy. I re-enable it afterwards so that failed entries can be retried.

The flag is set after the orphan confirmation, not before. If the user answers No, the method returns and no flag needs resetting. MessageBox.Show is modal, so no second click can slip in while the question is open. The flag and the button state are restored in a finally block. An unexpected exception outside the per-item handling then cannot leave the window locked for good.

The loop runs over a copy, pending, taken from CleanupList with ToList just before it starts. This lets the loop remove finished entries from CleanupList and RightListBox as it goes without disturbing its own enumeration. With the flag in place nothing else changes the list during the run, but taking the copy keeps the loop independent of that. The progress calculation uses pending.Count instead of CleanupList.Count. Otherwise the denominator would shrink as entries succeed and the bar would jump. With five entries the bar still shows 0, 20, 40, 60 and 80 before each step and 100 at the end, so the existing comment about the progress scheme stays true.

Each service call goes inside its own try. On success the entry is removed from CleanupList and from RightListBox.Items, and the two stay identical, which the field's summary promises. On failure the entry goes into a failed list and stays in both. I catch Exception rather than a narrower type. The service's failure types are not declared anywhere I can rely on, and the aim is that no single folder can abort the rest. The token from cts is never cancelled, so cancellation does not interfere here. The counter x still goes up for failed entries, so the bar moves on regardless.

After the loop the bar is set to 100 as before. The label keeps the existing success text when failed is empty. Otherwise it reads "n von m Einträgen konnten nicht bereinigt werden.", with n as the failures and m as the size of the run. closeButton is enabled after the loop in both cases, so the comment about it still holds.

Take three entries where the second throws. Under the current lines, the first is cleaned and the exception escapes on the second. The third is skipped, the label still shows the second entry's "Bereinige Daten von …" text, the bar is stuck at 33.3, and closeButton stays disabled. Under the new lines, the first and third are cleaned and leave both lists, and the second stays in the right list. The bar ends at 100 and the label reads "1 von 3 Einträgen konnten nicht bereinigt werden.". closeButton and the delete button are enabled, so the user can retry the one remaining entry.

Take two entries that both succeed, followed by a second click on delete. Today the second click reprocesses both entries and shows success again. With the change the right list is empty after the first run. The second click walks an empty copy and only sets the bar to 100 and shows the success text, which is what the current code already does for an empty list.

Callers notice three things. Entries disappear from the right list once they are processed. A partial failure now gives a different final text instead of an unhandled exception. The list buttons do nothing while a run is active. The constructor and the method text it receives are untouched, so the window's creator is unaffected. The header comment at the top of the file says DeleteItems_Click walks CleanupList. That is no longer exact, so I update it to describe the copy, the removal of finished entries, the failure report and the refused clicks.

A test should cover these cases. A service stub that fails for one path should leave exactly that entry in CleanupList and RightListBox and give the partial-failure label. A run where everything succeeds should empty both lists and show the success text. A call to AddButton_Click or RemoveButton_Click while IsDeleting is true should leave DataList and CleanupList unchanged. A second DeleteItems_Click during an awaited call should issue no extra service calls.

@@ -4,7 +4,8 @@
  * and Window_Loaded awaits LoadListBoxData, which picks the folder list for that method, then
  * binds and groups it. AddButton_Click and RemoveButton_Click keep DataList, CleanupList and
  * RightListBox in step and rebind the left list through ApplyDataBinding. DeleteItems_Click walks
- * CleanupList and calls DirectoryService for each entry.
+ * a copy of CleanupList, calls DirectoryService for each entry, drops finished entries from both
+ * right-hand lists and reports failures; while it runs, the list buttons and a second run are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// delete run.
         /// </summary>
         private List<FolderCleanup> CleanupList = new List<FolderCleanup>();
+        /// <summary>
+        /// True while DeleteItems_Click works through its entries; moving entries between the lists
+        /// and starting a second delete run are refused during that time.
+        /// </summary>
+        private bool IsDeleting = false;
 
         public DeleteDirectoryWindow(string Method)
         {
@@ -106,6 +112,10 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // CleanupList is being worked through by a running delete; changing it now would put
+            // the lists out of step with that run.
+            if (IsDeleting) return;
+
             // Add items to right list box
             if (LeftListBox.SelectedItems.Count > 0)
             {
@@ -136,6 +146,9 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Entries cannot be taken back while a delete run may still be processing them.
+            if (IsDeleting) return;
+
             // Remove item from right list box
             var items = new List<FolderCleanup>();
             if (RightListBox.SelectedItems.Count > 0)
@@ -160,6 +173,10 @@
 
         private async void DeleteItems_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while entries are still being processed would start another run over
+            // the same folders.
+            if (IsDeleting) return;
+
             var directoryService = new DirectoryService();
             var cts = new CancellationTokenSource();
             int x = 0;
@@ -171,30 +188,68 @@
                 if (msgResult == MessageBoxResult.No) return;
             }
 
+            // The run works on a copy, so finished entries can leave CleanupList without
+            // disturbing the loop.
+            var pending = CleanupList.ToList();
+            var failed = new List<FolderCleanup>();
+            var deleteButton = sender as UIElement;
+
+            IsDeleting = true;
+            if (deleteButton != null) deleteButton.IsEnabled = false;
+
             DeleteProgressBar.Value = 0;
             DeleteProgress.Visibility = Visibility.Visible;
-            foreach (FolderCleanup item in CleanupList)
-            {
-                // Same progress scheme as the class window: with 5 entries the bar shows 0, 20,
-                // 40, 60 and 80 before each step and then 100.
-                double perc = ((double)x / (double)CleanupList.Count) * 100;
-                DeleteProgressBar.Value = perc;
-                DeleteLabel.Content = "Bereinige Daten von " + item.User + " (" + item.SchoolClass + ")";
-
-                if(item.User == "Verwaist!")
-                {
-                    // Orphaned entries have their folder paths deleted, while all others go
-                    // through the cleanup call; both are awaited one at a time, in list order.
-                    await directoryService.DeleteFolderPathsAsync(item.Path, cts.Token);
-                } else
-                {
-                    await directoryService.CleanupFolderPathsAsync(item.Path, cts.Token);
-                }
-            
-                x++;
+            try
+            {
+                foreach (FolderCleanup item in pending)
+                {
+                    // Same progress scheme as the class window: with 5 entries the bar shows 0, 20,
+                    // 40, 60 and 80 before each step and then 100.
+                    double perc = ((double)x / (double)pending.Count) * 100;
+                    DeleteProgressBar.Value = perc;
+                    DeleteLabel.Content = "Bereinige Daten von " + item.User + " (" + item.SchoolClass + ")";
+
+                    try
+                    {
+                        if(item.User == "Verwaist!")
+                        {
+                            // Orphaned entries have their folder paths deleted, while all others go
+                            // through the cleanup call; both are awaited one at a time, in list order.
+                            await directoryService.DeleteFolderPathsAsync(item.Path, cts.Token);
+                        } else
+                        {
+                            await directoryService.CleanupFolderPathsAsync(item.Path, cts.Token);
+                        }
+
+                        // Finished entries leave both right-hand lists, so a later run only sees
+                        // what is still open.
+                        CleanupList.Remove(item);
+                        RightListBox.Items.Remove(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing entry stays in the right list so it can be retried; the
+                        // remaining entries are still processed.
+                        failed.Add(item);
+                    }
+
+                    x++;
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+                if (deleteButton != null) deleteButton.IsEnabled = true;
             }
             DeleteProgressBar.Value = 100;
-            DeleteLabel.Content = "Vorgang erfolgreich abgeschlossen!";
+            if (failed.Count == 0)
+            {
+                DeleteLabel.Content = "Vorgang erfolgreich abgeschlossen!";
+            }
+            else
+            {
+                DeleteLabel.Content = failed.Count + " von " + pending.Count + " Einträgen konnten nicht bereinigt werden.";
+            }
             // The close button is enabled only after every entry has been processed.
             closeButton.IsEnabled = true;
         }
